Reading a finished image from the cache still takes the manager's lock on every call, even though a finished image never changes again. Painting code asks for the same alert and filter icons over and over, so these reads queue up behind the lock while download responses and queue draining hold it. Reads of finished images should not have to wait for that lock. Results must stay exactly the same.

Today `Get` builds a `Key` from location and file name, then takes `_mutex` before anything else. Under the lock it looks the key up in `_all` and, if the image is `New` or `LocalQueue`, queues it. A `Ready` image skips all of that, but the call still pays for the lock and the dictionary lookup. The image's `Bitmap` is only read after the lock is released. Grids and charts probably call `GetAlert` and `GetFilter` for every visible row on every repaint. Each of those calls contends with `Response`, `CheckForWork` and `ReportSoon`, which take the same lock on thread-pool threads. So the common case, an icon that is already done, is serialised behind unrelated download bookkeeping.

What makes a lock-free read safe is that `Ready` is terminal. The only other transition out of `SentToServer` is back to `New` on a null body, and nothing ever moves a `Ready` holder again. Its `Bitmap` is also never reassigned after decoding. I will keep a second, thread-safe map from `Key` to the finished `Bitmap` and check it before taking `_mutex`. `Response` writes to it once, after the decode attempt. A `ConcurrentDictionary` from the standard library does the job: its writes publish the reference safely to readers, and it allows a null value. That matters because a failed decode leaves `Bitmap` null while `Status` is still `Ready`, and `Get` must keep returning null for such an image without queuing it again.

I considered reading `_all` without the lock, or making `Status` volatile and checking it first. Both are unsafe: `_all` is a plain `Dictionary` that `Get` mutates under the lock, and `Response` sets `Status = Ready` before `Bitmap` is assigned. Publishing to the new map only after the try/catch avoids that ordering gap. If a reader arrives between `Status = Ready` and the publish, it misses the fast map, falls through to the locked path, and gets `image.Bitmap` exactly as it would today.

Behaviour for callers stays identical. Take a first `GetAlert("NHP")`: the key ("/Alerts/", "NHP.gif") is not in the fast map, so the locked path registers the holder, queues it and returns null. After a successful response the map holds that key and its decoded 40×20 bitmap. The next `GetAlert("NHP")` returns that same bitmap without touching `_mutex`, whereas today it takes the lock only to find `Ready` and return the same object. If the body fails to decode, the map holds null for the key and both the old and the new code return null forever. Finished images never had `LastAccessTime` updated, so skipping the locked path loses nothing there.

The extra map holds references only, so memory cost is small and no bitmap is copied. A test should check three things. A second request after `CachedImageAvailable` returns the same `Bitmap` instance as a third request. A low-priority request for a finished image also comes back through the fast path. An undecodable body yields null on every later call without sending another download.

@@ -8,6 +8,7 @@
  * and the slot counter are guarded by _mutex.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -40,6 +41,12 @@
         }
 
         /// <summary>
+        /// Bitmaps of images that reached Ready, including null when decoding failed. Ready never
+        /// changes again, so Get can answer from here without taking _mutex.
+        /// </summary>
+        private ConcurrentDictionary<Key, Bitmap> _ready = new ConcurrentDictionary<Key, Bitmap>();
+
+        /// <summary>
         /// Returns whatever bitmap is cached right now, which is null until the download completes
         /// and decodes, so callers rely on CachedImageAvailable and call again. Only New or
         /// LocalQueue images are queued; SentToServer and Ready images are returned as they are.
@@ -52,6 +59,11 @@
             Key key;
             key.FileName = fileName;
             key.Location = location;
+            // Finished images are the common case; skip the lock and the queue checks for them.
+            Bitmap ready;
+            if (_ready.TryGetValue(key, out ready)) {
+                return ready;
+            }
             lock (_mutex) {
                 if (!_all.TryGetValue(key, out image)) {
                     image = new ImageHolder(this, location, fileName);
@@ -224,6 +236,12 @@
                     Bitmap = new Bitmap(ms);
                 } catch {
                 }
+                // Publish only after Bitmap is final, so the lock-free path in Get never sees a
+                // Ready image before its bitmap is set.
+                Key key;
+                key.FileName = FileName;
+                key.Location = Location;
+                _imageCacheManager._ready[key] = Bitmap;
                 // Let the caller of GetAlert() and similar know we have an image ready.
                 _imageCacheManager.ReportSoon();
                 // Make sure there are no more images waiting for us.
